For an ANSI file, the code page for 8-bit strings comes from the first message that names one, and whatever number it gives is taken as is. That number can be 0 for a locale that has no ANSI code page, a UTF-16 or UTF-32 page that cannot describe 8-bit text, or a page the platform does not know. One such message then spoils the text of the whole file. A value that cannot decode 8-bit strings should be passed over: the message's locale, then later messages, and finally ISO-8859-1 should decide instead.

findString8CodePage settles one number for the whole file. For an ANSI file that number goes into m_iString8CodePage, so a bad choice is not confined to the message it came from. The method therefore has to be sure that what it returns can really decode 8-bit text. At present it is sure of very little: item 0x3FFD is returned as soon as its RefValue is greater than 0, and failing that the ANSICodePage of the locale in item 0x3FF1 is returned with no check at all.

The locale path has the plainest hole. Some locales exist only in Unicode, and for those TextInfo.ANSICodePage is 0. Nothing throws, so the catch that lets the search move on never runs, and 0 is returned as if it were an answer. Whoever decodes the strings probably hands the number to Encoding.GetEncoding, where 0 means the default of the machine. The same file would then read differently from one computer to the next, which is a poor property for a recovery tool.

The 0x3FFD path has a similar gap. A message may carry 1200 there, which is UTF-16 and says nothing about how single bytes map to characters. It passes the test for being greater than 0 and wins outright, even when the same message holds a locale that would give the right page. A damaged value such as 70000 passes just as easily, although no encoding can have that number, and the failure would then surface later, probably when the first string is decoded.

Take a message with 0x3FFD set to 1200 and 0x3FF1 set to 1049, the Russian locale. The present lines return 1200, so the bytes C4 E0 are read as one private-use character. With the new lines 1200 is refused, the loop goes on to collect 1049, and the result is 1251, under which the same bytes are the two letters "Да". Now take a first message with only 0x3FF1 set to 1081, Hindi, followed by one with 0x3FFD set to 1251. Today the result is 0; afterwards the first message yields nothing usable and the second gives 1251.

I want one check that both sources go through, because the question is the same for each: can this page decode 8-bit strings? isString8CodePage refuses anything not above 0, refuses the four UTF-16 and UTF-32 pages by number, and asks Encoding.GetEncoding about the rest. Testing only for 0 at the locale line would be smaller, but would leave the wide pages and the unknown numbers in place. A fixed list of accepted pages would go stale and could refuse a legitimate one. UTF-8 is byte based, so 65001 stays acceptable.

GetEncoding throws for a number it does not support. I catch that inside the check rather than leave it to the catch around the message, because the outer one would abandon the message before its locale is considered. The exception message is logged through m_objLogFile.Fatal, as the method already does. If many messages carry the same unsupported number, each adds a log line and the search runs further before it ends; I accept that, since it still stops at the first usable page.

For a supported 8-bit page nothing changes: the first such 0x3FFD value still wins over the locale, and 28591 remains the last resort. One dependency needs checking: on runtimes where the older Windows pages must be registered through a provider, that registration has to happen before the scan, or 1251 would now be refused and ISO-8859-1 chosen. Decoding with that page would probably fail there today anyway.

Tests should pin down both examples above, plus a file whose only message names 70000 and no locale, which should end at 28591. A plain 1251 message should keep giving 1251, and a message with 0x3FFD set to 1252 and a Russian locale should keep giving 1252, so that the order of preference is held as well. The summary comment on the method also has to say that the page must be fit for 8-bit strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PrinoVex.Recovery.Email
 {
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// The code page of the first message that names one: its PR_MESSAGE_CODEPAGE, else the
-        /// ANSI code page of its PR_MESSAGE_LOCALE_ID; ISO-8859-1 when none does.
+        /// The code page of the first message that names one fit for 8-bit strings: its
+        /// PR_MESSAGE_CODEPAGE, else the ANSI code page of its PR_MESSAGE_LOCALE_ID; ISO-8859-1
+        /// when none does.
         /// </summary>
         private int findString8CodePage()
         {
@@ -76,13 +78,18 @@
 
                     foreach (MessageItem.listdata dataObj in messageItemObj.DataItems)
                     {
-                        if (dataObj.ItemType == 0x3FFD && dataObj.RefValue > 0)
+                        if (dataObj.ItemType == 0x3FFD && isString8CodePage(dataObj.RefValue))
                             return dataObj.RefValue;
                         if (dataObj.ItemType == 0x3FF1)
                             iLocaleID = dataObj.RefValue;
                     }
                     if (iLocaleID > 0)
-                        return new CultureInfo(iLocaleID).TextInfo.ANSICodePage;
+                    {
+                        // 0 for a locale that exists in Unicode only, such as Hindi.
+                        int iCodePage = new CultureInfo(iLocaleID).TextInfo.ANSICodePage;
+                        if (isString8CodePage(iCodePage))
+                            return iCodePage;
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -91,6 +98,36 @@
                 }
             }
             return 28591;
+        }
+
+        /// <summary>
+        /// Whether p_iCodePage can decode 8-bit strings: a code page the platform supports, and
+        /// neither 0 (the default of the machine) nor one of 16-bit or 32-bit units.
+        /// </summary>
+        private bool isString8CodePage(int p_iCodePage)
+        {
+            if (p_iCodePage <= 0)
+                return false;
+
+            switch (p_iCodePage)
+            {
+                case 1200:  // UTF-16, little endian
+                case 1201:  // UTF-16, big endian
+                case 12000: // UTF-32, little endian
+                case 12001: // UTF-32, big endian
+                    return false;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(p_iCodePage) != null;
+            }
+            catch (Exception exp)
+            {
+                // Not a supported code page: the locale or the next message may name one.
+                m_objLogFile.Fatal(exp.Message);
+                return false;
+            }
         }
     }
 
